A shipment model created for one connection does not stay on it. After saving a shipment, sending one for collection, marking its payment, or updating its status when a collection shipment is deleted, the same instance is left pointing at the cloud database. Whatever it does next goes to the cloud, so a second shipment sent for collection never reaches the local database. These four operations should still do their cloud work as they do now, with the same order and results. Afterwards the model must still use the connection it had before the call, even if the cloud step fails.

The model carries its connection in `tipoConexion`, and methods that take no connection of their own work against whatever that member holds. That is fine as long as the member means "the database this instance was created for". Four places break that meaning: the cloud section of `guardar`, the cloud section of `enviarParaCobro`, `cambiarEstatusPago` and `cambiarEstatusPorEliminarEnvioCobro`. Each assigns `TipoConexion.CLOUD` to `this.tipoConexion`, and nothing in those sections puts the previous value back.

The clearest case is `enviarParaCobro`. It first stores the shipment with `entityAdd(envio, this.tipoConexion)` and keeps the returned id, and then it switches the member to cloud and calls `entityAdd(envio, TipoConexion.CLOUD)`. The first call is meant for the instance's own database and the second for the cloud copy. On the first run that is what happens. On the second run with the same instance, the member is already cloud before the method starts, so both calls have the same target.

To put values on it, I take an instance created with `TipoConexion.LOCAL` and two new shipments, one for remisión 10 and one for remisión 11, both with `idEnvio` 0. Today the first gives one insert in LOCAL and one in CLOUD. The second gives two inserts in CLOUD and none in LOCAL, and the id kept in `envio.idEnvio` comes from the cloud insert. With the connection left alone, the sequence is LOCAL, CLOUD, LOCAL, CLOUD, and each id comes from the local insert, as it does for the first shipment today.

The switch in `guardar` has the same cause, but there it also feeds two calls that take no connection: `eliminarEnvioExistente` receives only the remisión and the type, and `buscarEnvioExistente` receives only the search data. Both are called after the assignment, and they reach the cloud only because of it. So I cannot just delete the assignment: the cleanup and the check for a previous shipment would silently move to the instance's own database, and the decision whether to send the remisión would rest on the wrong data.

The same dependency exists in `enviarParaCobro`, where the check for a previous shipment also goes through `buscarEnvioExistente` after the switch. The insert there already names `TipoConexion.CLOUD` explicitly, which shows the repository accepts a connection per call. The natural repair is to do that everywhere: every cloud operation says it is a cloud operation, and the member is only read, never written, by these four methods.

I consider the alternative of remembering the old value, switching, and restoring it in a `finally`. It would work, but it keeps a window in which the instance lies about its connection, and it needs the same wrapper in four methods. Explicit arguments have no such window. If the cloud insert throws halfway, there is nothing to restore, because nothing was altered. Today a failure at that point leaves the instance on cloud, since the assignment comes before the insert.

Another option is to create a second `EnvioModelo` for the cloud, in the way `RemisionModelo` is created with `TipoConexion.CLOUD` in the same section. I prefer not to: this class already holds the repository it needs, and a nested model would bring a second repository just to carry one argument. Adding a connection parameter to the public search and delete methods would also widen what other files see without any of them needing it.

In `guardar` the cloud part is a long run in the middle of the method: replace the copy of the shipment, reset the print data of the remisión, mark `esFrente` when the type is not `COBRO`, look for previous shipments, and perhaps send the remisión and its trip products. I move it whole into a private method, `guardarEnvioCloud`. Every database call in it names the cloud or goes through a model built for the cloud, so a reader can check in one place that the instance's connection plays no part. The order of the steps stays as it is, which matters because the search runs after the insert.

The moved block declares a few locals, `remisionModelo`, `envioDTO` and `envioExistente`, that stop existing in `guardar`. What follows directly is the payment section, whose condition works from `envio`. The changes to `envio.remision` still reach it, because the method receives the same object and resets `impreso`, `numeroImpresion` and `esFrente` on it just as before.

The two searches for previous shipments build the same `EnvioDTO` from the remisión and differ only in the type: `TipoEnvio.NINGUNO` when saving and `TipoEnvio.COBRO` when sending for collection. Since both now have to name the cloud, I give them one private helper, `buscarEnvioExistenteCloud`, which takes the shipment and the type to look for. The type must remain an argument and not come from `envio.tipo`: saving deliberately asks with `NINGUNO`, whatever the type of the shipment is, and replacing that would change which remisiones are sent.

The payment pair is simpler. `cambiarEstatusPago` and `cambiarEstatusPorEliminarEnvioCobro` each need only the constant in the repository call, and their boolean result is passed through as now. The payment model calls `cambiarEstatusPago` with a shipment that carries just an id, payment data, a status and a type. That call still goes to the cloud with the same argument; the only difference is that the shipment model it uses is not left on another connection.

There is a visible consequence to accept. Code that keeps an instance after one of these calls and then queries with it gets answers from the connection it had before, where today it gets the cloud. The existing tests use a local instance both for `enviarParaCobro` and for queries such as `buscarEnviosCobro`. Any of those queries that runs after the sending will read the local database, where the shipment has also been stored, so I expect them to hold, but that has to be checked by running them. An instance that already works on the cloud notices nothing, because the value it keeps is the one it was being given.

What a test should pin down first is the sequence above: one local instance, two calls to `enviarParaCobro` with different shipments, and then both shipments found in the local database and both in the cloud. The same pair through `guardar` covers the longer path. Its own save to the instance's connection probably suffers in the same way on a second call, since it relies on the same member.

Beyond that, I want an assertion that `tipoConexion` is the same before and after each of the four operations, for an instance created local and for one created on the cloud. A case where the cloud insert throws should check the same thing. Finally, for the branch in `guardar`, a remisión with no previous shipment according to the cloud search must still be sent, and one with a previous shipment must still be skipped, so that the search is shown to read the cloud even when the instance is local.

@@ -87,38 +87,9 @@
                 #endregion GUARDA MOVIMIENTO ALMACEN
 
                 #region ENVIAR A CLOUD DATABASE
-                this.tipoConexion = TipoConexion.CLOUD;
-                eliminarEnvioExistente(envio.remision.idRemision, envio.tipo);
-                this.repositorioEnvio.entityAdd(envio, TipoConexion.CLOUD);
-
+                guardarEnvioCloud(envio);
                 #endregion
 
-                RemisionModelo remisionModelo = new RemisionModelo(TipoConexion.CLOUD);
-                envio.remision.impreso = false;
-                envio.remision.numeroImpresion = 0;
-                if (envio.tipo != TipoEnvio.COBRO)
-                {
-                    envio.remision.esFrente = true;
-                }
-
-                //Se valida si existe un envío previo, no se manda a guardar la remisión esto debido a que ya existe un envío
-                EnvioDTO envioDTO = new EnvioDTO()
-                {
-                    idRemision = envio.remision.idRemision,
-                    consecutivo = envio.remision.consecutivo,
-                    idSucursalOrigen = envio.remision.sucursal.idSucursal,
-                    tipo = TipoEnvio.NINGUNO
-                };
-                List<InformacionEnvioDTO> envioExistente = buscarEnvioExistente(envioDTO);
-                if (envioExistente.Count() == 0)
-                {
-                    //Enviar remisiones a cloud
-                    remisionModelo.guardar(envio.remision);
-                    if (envio.viajesMultiples)
-                    {
-                        remisionModelo.guardarProductosEnvioRemision(envio.remision.idRemision, envio.numeroViaje, envio.remision.flujo.productosViaje);
-                    }
-                }
                 // Pago: Si la remision venia como EFECTIVO CON PEDIDO
                 if (envio.tipo == TipoEnvio.NORMAL && (envio.remision.estatus == EstatusVentas.EFECTIVO_CON_PEDIDO || envio.remision.estatus == EstatusVentas.ENPROCESO) )
                 {
@@ -224,6 +195,55 @@
         }
 
         /// <summary>
+        /// Guarda en cloud la copia del envío y, si no existe un envío previo, también su remisión.
+        /// Siempre trabaja en cloud y no modifica el tipo de conexión del modelo.
+        /// </summary>
+        /// <param name="envio">Valores de la entidad Envio</param>
+        private void guardarEnvioCloud(Envio envio)
+        {
+            this.repositorioEnvio.eliminarEnvioExistente(envio.remision.idRemision, envio.tipo, TipoConexion.CLOUD);
+            this.repositorioEnvio.entityAdd(envio, TipoConexion.CLOUD);
+
+            RemisionModelo remisionModelo = new RemisionModelo(TipoConexion.CLOUD);
+            envio.remision.impreso = false;
+            envio.remision.numeroImpresion = 0;
+            if (envio.tipo != TipoEnvio.COBRO)
+            {
+                envio.remision.esFrente = true;
+            }
+
+            //Se valida si existe un envío previo, no se manda a guardar la remisión esto debido a que ya existe un envío
+            List<InformacionEnvioDTO> envioExistente = buscarEnvioExistenteCloud(envio, TipoEnvio.NINGUNO);
+            if (envioExistente.Count() == 0)
+            {
+                //Enviar remisiones a cloud
+                remisionModelo.guardar(envio.remision);
+                if (envio.viajesMultiples)
+                {
+                    remisionModelo.guardarProductosEnvioRemision(envio.remision.idRemision, envio.numeroViaje, envio.remision.flujo.productosViaje);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca en cloud los envíos previos de la remisión, sin importar el tipo de conexión del modelo
+        /// </summary>
+        /// <param name="envio">Envío del que se toma la remisión</param>
+        /// <param name="tipoEnvio">Tipo de envío a buscar</param>
+        /// <returns>Envíos existentes en cloud</returns>
+        private List<InformacionEnvioDTO> buscarEnvioExistenteCloud(Envio envio, TipoEnvio tipoEnvio)
+        {
+            EnvioDTO envioDTO = new EnvioDTO()
+            {
+                idRemision = envio.remision.idRemision,
+                consecutivo = envio.remision.consecutivo,
+                idSucursalOrigen = envio.remision.sucursal.idSucursal,
+                tipo = tipoEnvio
+            };
+            return this.repositorioEnvio.buscarEnvioExistente(envioDTO, TipoConexion.CLOUD);
+        }
+
+        /// <summary>
         /// Permite eliminar el envio de la remisión guardado actualmente
         /// </summary>
         /// <param name="idRemision">Número de la remisión</param>
@@ -450,7 +470,6 @@
                 envio.idEnvio = this.repositorioEnvio.entityAdd(envio, this.tipoConexion);
 
                 #region ENVIAR A CLOUD DATABASE
-                this.tipoConexion = TipoConexion.CLOUD;
                 this.repositorioEnvio.entityAdd(envio, TipoConexion.CLOUD);
                 #endregion
                 RemisionModelo remisionModelo = new RemisionModelo(TipoConexion.CLOUD);
@@ -459,14 +478,7 @@
                 envio.remision.numeroImpresion = 0;
 
                 //Se valida si existe un envío previo, no se manda a guardar la remisión esto debido a que ya existe un envío
-                EnvioDTO envioDTO = new EnvioDTO()
-                {
-                    idRemision = envio.remision.idRemision,
-                    consecutivo = envio.remision.consecutivo,
-                    idSucursalOrigen = envio.remision.sucursal.idSucursal,
-                    tipo = TipoEnvio.COBRO
-                };
-                List<InformacionEnvioDTO> envioExistente = buscarEnvioExistente(envioDTO);
+                List<InformacionEnvioDTO> envioExistente = buscarEnvioExistenteCloud(envio, TipoEnvio.COBRO);
                 if (envioExistente.Count() == 0)
                 {
                     remisionDTO = remisionModelo.guardar(envio.remision);
@@ -503,8 +515,7 @@
         /// <returns></returns>
         public bool cambiarEstatusPago(Envio envio)
         {
-            this.tipoConexion = TipoConexion.CLOUD;
-            return this.repositorioEnvio.cambiarEstatusPago(envio, this.tipoConexion);
+            return this.repositorioEnvio.cambiarEstatusPago(envio, TipoConexion.CLOUD);
         }
 
         /// <summary>
@@ -514,8 +525,7 @@
         /// <returns></returns>
         public bool cambiarEstatusPorEliminarEnvioCobro(Envio envio, long idSucursal, int cuantosEnviosExistentes)
         {
-            this.tipoConexion = TipoConexion.CLOUD;
-            return this.repositorioEnvio.cambiarEstatusPorEliminarEnvioCobro(envio, idSucursal, cuantosEnviosExistentes, this.tipoConexion);
+            return this.repositorioEnvio.cambiarEstatusPorEliminarEnvioCobro(envio, idSucursal, cuantosEnviosExistentes, TipoConexion.CLOUD);
         }
 
         public void cambiarEstatusCliente(Envio envio)
